A yearly recurrence can claim several endings at once. NoEndDate, EndAfter and EndBy are alternatives, yet turning one on leaves the others as they were, so a record moved from "no end date" to "end after" reports both, and whoever reads it has to guess. Choosing one of the three should switch the other two off. Switching one off should leave the other two alone, and having none chosen must stay possible. RegenerateNewTask stays independent, no count or date is altered, and records already saved must load as they do today.

NoEndDate, EndAfter and EndBy answer one question between them: how does this yearly series stop? It runs forever, it stops after a number of occurrences, or it stops by a date. The class holds the answer as three independent booleans, and each setter does nothing but store its own value. The comment above the fields admits it, saying that no rule is enforced between them.

The cause of the trouble is that a choice among three is written as three unrelated assignments. Code that wants to move a record from one ending to another has to remember to clear the old flag as well as set the new one. If it forgets, nothing complains, and the object holds two answers to the same question.

Take a record where NoEndDate is true and the other two are false. A caller decides the series should stop after a count and assigns EndAfter = true. Under the present setters the result is NoEndDate true, EndAfter true, EndBy false. Code that tests NoEndDate first treats the series as endless, and code that tests EndAfter first treats it as limited. The MHT writer prints NoEndDate and Occurrence for a yearly record, so its output can announce no end date right beside a count that is meant to apply.

With the new setters the same assignment first turns all three flags off and then stores the new one. The result is NoEndDate false, EndAfter true, EndBy false. A further EndBy = true moves the record to EndBy alone, where today all three flags would be true by that point. The last ending chosen is the one the record reports, which is what an assignment to such a property suggests.

Only an assignment of true counts as a choice. Assigning false says that this ending does not apply and says nothing about the others, so it must store false and touch nothing else. This matters in practice: the reader helper sets EndBy to false, EndAfter to true and RegenerateNewTask to true on a yearly record. On a fresh record that gives EndBy false, EndAfter true, RegenerateNewTask true both today and afterwards. Had false cleared the neighbours too, any caller that writes its true flag first and its false ones later would lose its ending.

The same sequence shows why RegenerateNewTask has to stay outside the rule, although its field sits in the middle of the group. A caller legitimately sets it together with EndAfter, so it describes something other than the ending. I leave its setter exactly as it is and put a short comment on the field, because its position invites the next reader to count it as a fourth alternative.

All three flags false remains a legal state. A new instance starts that way, and a caller can get back to it by turning off the flag that is on. I considered making NoEndDate the fallback whenever nothing else is set, but that would change the default a new record reports and would invent a decision nobody made. The rule is therefore at most one, not exactly one.

Throwing when a second flag is turned on is the other obvious way to forbid the contradiction. I reject it because it turns a harmless change of mind into a failure, and it would force every caller to clear first and set second. Code that works today without clearing would start to fail at run time, whereas with the last choice winning it simply ends up with a consistent record.

A single enum field for the ending would make the contradiction impossible to represent, and in a new class I would probably start there. Here the class is marked serializable, and a formatter that works on fields would see different member names. Saved records may depend on the present names, so I keep the four boolean fields with their names and types and place the rule in the setters instead.

That choice has a limit I want written down. A formatter that restores fields directly does not go through the setters, so a record saved with two flags on comes back with two flags on. I do not repair it while loading, because nothing in the flags says which was chosen last, and guessing could silently change how an existing series ends. The next time anyone assigns true to one of the three, the record becomes consistent, since all of them are cleared first. The field comment says so.

The clearing goes into one small private method that turns off all three flags, and each setter calls it before storing a true value. Clearing all three rather than the other two means the setters need no knowledge of their neighbours and cannot drift apart. It is also safe when the flag is already on: assigning EndAfter = true twice clears it and sets it again within the same call, so the value is true when the setter returns.

I leave Occurrence out of this. It is tempting to reset the count when the ending becomes NoEndDate or EndBy, but the count is a separate property that callers may fill before or after the flag, and wiping it would make the result depend on that order. The MHT writer also prints it whatever the ending is. Keeping it lets someone switch to an endless series and back to EndAfter without losing the number.

Code that copies a yearly record property by property deserves a thought. For a consistent source the copy is identical in any order, because at most one of the three assignments is true. For a source that already carries two flags, the copy keeps whichever true value is written last, so it differs from the source. I accept that, since the source has no single meaning to preserve. Whether any caller deliberately turns on two of these flags still has to be checked, though I would probably treat such a caller as mistaken.

Two comments become false and need rewriting: the file header, which says both classes expose plain properties with no validation, and the note that no rule exists between the flags. Tests should set each of the three to true from a state where another is on and expect only the new one to remain. They should also assign false and see the other flags unchanged, confirm that a new record has all three off, and check that RegenerateNewTask and Occurrence survive every switch. A last case should repeat the reader helper's sequence and expect today's values.

@@ -2,8 +2,9 @@
  * Holds two serializable recurrence records. Yearly keeps the yearly settings: sub-type, interval,
  * occurrence count, repeat unit, day of month as text, month, week and weekday as enums, and end
  * flags. Custom keeps repeat start and end dates as strings along with a duration. Both expose
- * their fields through plain get and set properties with no validation, and their Dispose methods
- * null only the string fields.
+ * their fields through get and set properties with no validation; the one rule is that choosing an
+ * end condition on Yearly turns the other two off. Their Dispose methods null only the string
+ * fields.
  */
 using System;
 
@@ -31,10 +32,15 @@
         WeekDays m_WeekDaysEnum;
 
         /// <summary>
-        /// The end conditions are three separate flags with no rule enforced between them, as in
-        /// Monthly and Weekly.
+        /// NoEndDate, EndAfter and EndBy are alternatives kept as three separate flags. Their
+        /// setters let at most one of them be true; all three are false until one is chosen.
+        /// A formatter that restores the fields directly bypasses the setters, so a record saved
+        /// with several flags on keeps them until an end condition is next chosen.
         /// </summary>
         bool m_bNoEndDate;
+        /// <summary>
+        /// Not an end condition: it may be combined with any of the three flags around it.
+        /// </summary>
         bool m_bRegenerateNewTask;
         bool m_bEndAfter;
         bool m_bEndBy;
@@ -100,18 +106,42 @@
         public bool NoEndDate
         {
             get { return m_bNoEndDate; }
-            set { m_bNoEndDate = value; }
+            set
+            {
+                // Occurrence keeps its count, so going back to EndAfter does not lose it.
+                if (value)
+                {
+                    ClearEndConditions();
+                }
+                m_bNoEndDate = value;
+            }
         }
 
         public bool EndAfter
         {
             get { return m_bEndAfter; }
-            set { m_bEndAfter = value; }
+            set
+            {
+                // The count itself is set through Occurrence, before or after this flag.
+                if (value)
+                {
+                    ClearEndConditions();
+                }
+                m_bEndAfter = value;
+            }
         }
         public bool EndBy
         {
             get { return m_bEndBy; }
-            set { m_bEndBy = value; }
+            set
+            {
+                // Only the choice is recorded here; this class holds no end date.
+                if (value)
+                {
+                    ClearEndConditions();
+                }
+                m_bEndBy = value;
+            }
         }
         public bool RegenerateNewTask
         {
@@ -119,6 +149,20 @@
             set { m_bRegenerateNewTask = value; }
         }
         #endregion Properties
+
+        #region End Conditions
+        /// <summary>
+        /// Turns off all three end conditions. A setter calls this just before it turns its own
+        /// flag on, so the condition chosen last is the only one left. It is not called when a
+        /// flag is set to false, because that chooses nothing and must not disturb the others.
+        /// </summary>
+        private void ClearEndConditions()
+        {
+            m_bNoEndDate = false;
+            m_bEndAfter = false;
+            m_bEndBy = false;
+        }
+        #endregion End Conditions
 
         #region IDisposable Members
         /// <summary>
